Checking the console password only works once the caller already holds something typed. An interactive console therefore has to ask the user for a password before it can learn that none is set or that it has been turned off, and it has to build its own loop if a typing mistake should be forgiven. We want a check that can do the asking itself: ask only while a password is set, allow a number of tries chosen by the caller (at least one), and stop early when the input ends. The existing check must keep giving the same results.

Validate takes the password as a string argument, so the question to the user has to come before the call. Only inside the method does the switch on PasswordState decide whether that string matters at all. For Uninitialized and PasswordDisabled it returns Disabled without looking at it. An interactive caller that wants to ask only when needed gets no help from this class.

The cause is that one switch does two jobs: it decides whether a password is in force, and it runs the check. I want the first answer by itself, so I let the switch return a bool from a private IsPasswordRequired and have Validate choose between ValidatePassword and Disabled on that basis. The states and the NotImplementedException for an unknown one stay in a single place, and both ways of checking depend on it.

The new public method, ValidateWithPrompt, takes a callback that supplies the typed text and a maximum number of attempts. I prefer a callback to reading from the console in this class, because the class then needs to know nothing about how input is masked or where it comes from, and a test can feed it answers. I also prefer it to merely exposing a yes or no question: each caller would then still write the same loop, and would have to work out for itself what missing settings mean.

I give it its own name instead of overloading Validate. A caller that passes a literal null to Validate would no longer compile if a second one-argument form took a delegate, and a separate name also tells the reader that the call may block on a user. The existing server action passes the console password from its arguments to Validate and gets the same result as before.

Take PasswordDisabled as an example. Today the caller obtains some text, say "abc", hands it to Validate and gets Disabled, so the question was for nothing. With the new method and three attempts, the settings are read, IsPasswordRequired gives false, and Disabled comes back with the callback never invoked. Validate("abc") itself still returns Disabled.

Now take Initialized, with a user who answers with an empty line, then a wrong password, then the right one. Today that is three separate calls to Validate, giving PasswordInvalid, PasswordInvalid and PasswordValid, with the loop in the caller. With a limit of three, the new method asks three times and returns PasswordValid. With a limit of two it asks twice and returns PasswordInvalid. A blank line uses up an attempt, since ValidatePassword refuses it like any other bad input, and I note that beside the check.

The settings are read before each question, and Validate reads them again for the answer. One read for the whole call would be cheaper, but a person may sit at the prompt for a long while, and the documentation of Validate promises that a change in the database applies to the next check. Two reads per attempt are a small price at typing speed. It also means that if the password is turned off while the prompt waits, the answer gives Disabled.

A few edges need a decision. Missing settings return PasswordInvalid without a question, because no answer could succeed. A null from the callback means the input has ended, as with Console.ReadLine, so the method returns PasswordInvalid at once and does not spend the remaining attempts on a closed stream. A limit below one raises ArgumentOutOfRangeException and a null callback raises ArgumentNullException, both before any settings are read. An exception thrown by the callback simply passes through.

Tests should count callback calls as well as compare results: none for Uninitialized, PasswordDisabled and missing settings, one when the first answer is right or null, and exactly the limit when every answer is wrong. One test should change the state from inside the callback to pin the second read. For Validate, each state and the unknown-state exception deserve a check, since its switch now sits behind IsPasswordRequired. The comments that describe the switch and the purpose of the class have to follow as well.

@@ -3,6 +3,8 @@
  * database with the given encryption configuration. When a password is set, the input is checked
  * against the stored hash. When none is set, or it has been turned off, the result is Disabled.
  * Missing settings count as an invalid password.
+ * The input is either handed in directly or asked for through a callback, which is only called
+ * while a password is set.
  */
 using System;
 using Daldevel.Server.EncryptionConfiguration.Models;
@@ -25,8 +27,8 @@
 
         /// <summary>
         /// The settings are read from the database on every call, so a change there applies to the
-        /// next check. A state not handled in the switch throws NotImplementedException instead of
-        /// returning a result.
+        /// next check. A state that IsPasswordRequired does not handle throws NotImplementedException
+        /// instead of returning a result.
         /// </summary>
         public ConsolePasswordValidationResult Validate(string password)
         {
@@ -36,18 +38,67 @@
                 return ConsolePasswordValidationResult.PasswordInvalid;
             }
 
+            return IsPasswordRequired(passwordConfig)
+                ? ValidatePassword(passwordConfig.PasswordSaved, password)
+                : ConsolePasswordValidationResult.Disabled;
+        }
+
+        private bool IsPasswordRequired(ConsolePassword passwordConfig)
+        {
             switch (passwordConfig.PasswordState)
             {
                 case SOLROTIAConsolePasswordState.Initialized:
-                    return ValidatePassword(passwordConfig.PasswordSaved, password);
+                    return true;
 
                 case SOLROTIAConsolePasswordState.Uninitialized:
                 case SOLROTIAConsolePasswordState.PasswordDisabled:
-                    return ConsolePasswordValidationResult.Disabled;
+                    return false;
 
                 default:
                     throw new NotImplementedException($"Unimplemented state: {passwordConfig.PasswordState}");
             }
+        }
+
+        /// <summary>
+        /// Asks for the password only while one is set, at most maxAttempts times, and stops at the
+        /// first valid answer. A null answer means the input has ended and stops the asking early.
+        /// The settings are read before each question and again when the answer is checked.
+        /// </summary>
+        public ConsolePasswordValidationResult ValidateWithPrompt(Func<string?> readPassword, int maxAttempts)
+        {
+            _ = readPassword ?? throw new ArgumentNullException(nameof(readPassword));
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            for (var attempt = 0; attempt < maxAttempts; attempt++)
+            {
+                var passwordConfig = GetPasswordConfig();
+                if (passwordConfig == null)
+                {
+                    return ConsolePasswordValidationResult.PasswordInvalid;
+                }
+
+                if (!IsPasswordRequired(passwordConfig))
+                {
+                    return ConsolePasswordValidationResult.Disabled;
+                }
+
+                var password = readPassword();
+                if (password == null)
+                {
+                    return ConsolePasswordValidationResult.PasswordInvalid;
+                }
+
+                var result = Validate(password);
+                if (result != ConsolePasswordValidationResult.PasswordInvalid)
+                {
+                    return result;
+                }
+            }
+
+            return ConsolePasswordValidationResult.PasswordInvalid;
         }
 
         private ConsolePassword? GetPasswordConfig()
@@ -58,7 +109,8 @@
 
         private ConsolePasswordValidationResult ValidatePassword(string passwordHash, string password)
         {
-            // Empty and whitespace-only input is refused before the hash is checked.
+            // Empty and whitespace-only input is refused before the hash is checked. When the
+            // password is asked for, such an answer uses up an attempt.
             if (string.IsNullOrWhiteSpace(password))
             {
                 return ConsolePasswordValidationResult.PasswordInvalid;
